A multi-point or polyline geometry can carry coordinates that contradict each other or its own hasZ and hasM flags, and nothing in the models can tell. Callers need to be able to ask either shape what is wrong with its coordinates and get a readable answer with the position of each bad entry, before the geometry goes to a map service. A true flag requires its value, a false one rules it out, an unstated one allows either, but all coordinates of one shape must have the same length. A shape without coordinates has no problems. Assignment and serialized output stay as they are.

The models in this file describe geometries as nested lists of doubles, and the meaning of each inner list depends on two optional flags, hasZ and hasM. A list of three numbers is x, y and something else, and only the flags can say whether that third number is allowed. Today the two pieces of information sit side by side with nothing relating them. The comment on the point list even says so: nothing checks that the inner lists share a length.

The cause is simply that the lists are plain data. List<double> has no fixed size, so a coordinate with one value, or five, is as acceptable to the type as a proper pair. A mistake in building the lists therefore travels along with the geometry and shows up only when something downstream tries to read it, far from the code that made it.

Coordinates also reach these types from several directions. Line converters assign whole coordinate lists taken from other geometry objects, and one view model turns incoming JSON straight into the nested lists of a Polyline. Those are the spots where uneven input is likely, and where a caller would profit from being able to ask before passing the geometry on.

The most direct idea is to reject bad lists at the moment they are assigned. I decide against it. The flags can be set after the coordinates, so a check on assignment would judge against flags that are not final yet. It would also make assignments that succeed today throw, which breaks code and input that work now. A question the caller asks when the shape is complete avoids both, so I add FindCoordinateProblems to Multipoint and Polyline and leave the properties alone.

The answer is a list of messages and not a bool. A polyline can hold thousands of vertices, and knowing only that one of them is bad helps nobody. Each message starts with the position written the way the data is indexed, such as points[1] or paths[0][1], and an empty list means that nothing was found. Collecting every problem, where the first could have ended the search, also lets somebody repair a source in one go.

The flags need some care, because they have three states. The comment on hasZ already insists that null means not stated and that false is a real value. I keep that distinction. True asks for the extra value, false forbids it, and null permits it either way. Reading null as false would be simpler, but it would report every three-value coordinate in a shape whose author never set a flag, and the converters I know of create a Polyline with only its paths assigned.

That gives a range for each combination. The lower bound starts at 2 and rises by one for each flag that is true; the upper bound starts at 4 and falls by one for each flag that is false. With both flags null the range is 2 to 4, with both false it is exactly 2, with both true exactly 4. With hasZ true and hasM null it is 3 to 4, so a coordinate may or may not bring a measure.

A range alone is too lenient when flags are missing, since a pair and a triple would both pass in the same shape. So there is a second rule: the first coordinate that fits the range sets the length, and every later one that fits has to match it. A coordinate outside the range never sets the length. Otherwise one broken entry at the start would make all the good ones after it look wrong.

Take a Multipoint with no flags and the points [[1,2],[3,4,5]]. At present it can be built and passed on without any sign of trouble. Under the new code the first entry has 2 values, lies inside 2 to 4 and sets the length to 2. The second has 3, also inside the range, but differs, so the result is a single message: points[1] holds 3 values, but the ones before it hold 2.

Now a Polyline with hasZ true, hasM false and the paths [[[0,0],[5,5]]]. Both bounds come to 3, and both vertices have only 2 values. The result has two messages, one for paths[0][0] and one for paths[0][1], each saying that the flags ask for 3. If hasZ is left null instead, the range becomes 2 to 3 and the same paths produce an empty list.

The length has to carry over from one path to the next, because the flags belong to the whole polyline and not to a path. That is why the shared check in MultiplePointGeometry takes the length by reference. The polyline starts it at 0 once and hands the same variable to every path. A first path of pairs followed by a path of triples is then reported at the first vertex of the second path, which a separate check per path would miss.

Missing data needs a clear answer too. The collections start null and are left out of the output until set, so a null collection is a legitimate state and yields no problems, as does an empty one. A null entry inside a collection is different: there is a slot with nothing in it. It is reported as null, for a single coordinate as well as for a whole path, and the check goes on with the next entry without running into an exception.

I keep the shared part protected in the base class and put the public method on the two concrete shapes only. Polygon and MultiPolygon also derive from MultiplePointGeometry, and a public method on the base would have to answer for them without knowing their collections; an empty list there would read as approval that nobody has earned. An abstract method would stop them from compiling. They can probably build on the same helper later. Being a method without a DataMember attribute, the check adds nothing to the data contract either.

Tests should pin down the flag combinations with lengths just inside and just outside each range, above all the difference between null and false for three values. They should cover an oversized first coordinate followed by good ones, where only the first may be reported, and two paths of different lengths. Null and empty collections, a null coordinate and a null path belong there as well. What the check cannot settle is whether a third value is a height or a measure when both flags are null; it accepts the length and makes no claim about the meaning.

@@ -2,7 +2,7 @@
  * Defines the geometries made of many coordinates: an abstract base that adds optional hasZ and
  * hasM flags, and two concrete shapes. One shape holds a flat list of coordinate lists, and the
  * other holds a list of paths. Their collections start null and are left out of serialized output
- * until set.
+ * until set. Both shapes can report the coordinates that do not fit the flags or each other.
  */
 using Licensing2;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Null means the flag is not stated and is omitted. False is a real value and is written
-		/// out, because the default of bool? is null.
+		/// out, because the default of bool? is null. The coordinate check keeps that difference
+		/// for both flags: null allows the extra value, false rules it out.
 		/// </summary>
 		private bool? hasZ_nullable;
 
@@ -51,6 +52,48 @@
 			set
 			{
 				this.hasM_nullable = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks coordinate tuples against the flags and against each other, and adds one message
+		/// for each tuple that does not fit.
+		/// </summary>
+		/// <param name="tuples">The tuples of one point list or one path.</param>
+		/// <param name="location">Where the list sits in the geometry, used in the messages.</param>
+		/// <param name="commonLength">
+		/// The length all tuples of the geometry have to share. Start with 0; the first tuple that
+		/// fits the flags sets it.
+		/// </param>
+		/// <param name="problems">Receives the messages.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CheckTuples(List<List<double>> tuples, string location, ref int commonLength, List<string> problems)
+		{
+			// x and y are always required, so the flags only decide about the other two values.
+			int fewest = 2 + (this.hasZ_nullable == true ? 1 : 0) + (this.hasM_nullable == true ? 1 : 0);
+			int most = 4 - (this.hasZ_nullable == false ? 1 : 0) - (this.hasM_nullable == false ? 1 : 0);
+			string wanted = fewest == most ? fewest.ToString() : fewest + " to " + most;
+
+			for (int i = 0; i < tuples.Count; i++)
+			{
+				List<double> tuple = tuples[i];
+				string position = location + "[" + i + "]";
+				if (tuple == null)
+				{
+					problems.Add(position + " is null");
+				}
+				else if (tuple.Count < fewest || tuple.Count > most)
+				{
+					problems.Add(position + " holds " + tuple.Count + " values, but the flags ask for " + wanted);
+				}
+				else if (commonLength == 0)
+				{
+					commonLength = tuple.Count;
+				}
+				else if (tuple.Count != commonLength)
+				{
+					problems.Add(position + " holds " + tuple.Count + " values, but the ones before it hold " + commonLength);
+				}
 			}
 		}
 
@@ -71,7 +114,8 @@
 	{
 		/// <summary>
 		/// Each inner list holds one coordinate tuple, so two 2D points look like [[1,2],[3,4]].
-		/// Nothing checks that the inner lists share a length.
+		/// Assigning does not check the inner lists; FindCoordinateProblems reports those that
+		/// differ in length or do not fit the flags.
 		/// </summary>
 		private List<List<double>> points_optional;
 
@@ -88,6 +132,22 @@
 			{
 				this.points_optional = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the points that do not fit hasZ and hasM or differ in length from the others.
+		/// The list is empty when there is nothing to report or no points are set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> FindCoordinateProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.points_optional != null)
+			{
+				int commonLength = 0;
+				this.CheckTuples(this.points_optional, "points", ref commonLength, problems);
+			}
+			return problems;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +167,8 @@
 	{
 		/// <summary>
 		/// Has one more level than points: a polyline with one path of two vertices is
-		/// [[[0,0],[5,5]]].
+		/// [[[0,0],[5,5]]]. The flags cover all paths together, so every vertex of every path
+		/// should have the same length.
 		/// </summary>
 		private List<List<List<double>>> paths_optional;
 
@@ -124,6 +185,32 @@
 			{
 				this.paths_optional = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the vertices that do not fit hasZ and hasM or differ in length from the others,
+		/// across all paths. The list is empty when there is nothing to report or no paths are set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> FindCoordinateProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.paths_optional != null)
+			{
+				// Shared by all paths, so that a path of another length is noticed too.
+				int commonLength = 0;
+				for (int i = 0; i < this.paths_optional.Count; i++)
+				{
+					string location = "paths[" + i + "]";
+					if (this.paths_optional[i] == null)
+					{
+						problems.Add(location + " is null");
+						continue;
+					}
+					this.CheckTuples(this.paths_optional[i], location, ref commonLength, problems);
+				}
+			}
+			return problems;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
